A mystery wheel game that breaks off does not wind down properly. After a cancelled prize, the next game can also announce the old prize's wheel position. After any other failure the spin stays held, the end of the game is never announced and anyone waiting for it waits forever. Every game should end cleanly however it stops: it is announced as ended, the spin is let go and its own waiters resume, while a real error still surfaces. The next prize should also start only once every jackpot listener is done, and a failure in any listener should count.

Run is the whole life of a mystery game: it holds the spin through the awaiter, plays each won prize, raises JackpotWon where needed, completes a TaskCompletionSource for anyone waiting, then sends MysteryMiniGameEnded and releases the awaiter. On the straight path this works. What worries me is every path that leaves the loop early, because most of the winding down is written as ordinary statements that only run if nothing throws before them.

The first gap is the PrizeShowed subscription. The handler is attached before PlayGameAsync and detached on the line after it. The controller receives the cancellation source, and Run catches OperationCanceledException, so a cancelled play probably throws out of that await. The detaching line is then skipped. The controller sits in a field, so as long as the same instance serves the next game, the old handler is still on it.

Take a game whose prize sits at wheel index 1 and which is cancelled while playing, followed by a game with a prize at index 4. Under the present lines the second play raises PrizeShowed with two handlers attached, so MysteryMiniGamePrizeShowed goes out with 1 and then with 4. With the detaching in a finally block, the first handler leaves together with the cancelled play, and the second game sends only 4.

The second gap is any exception that is not a cancellation. The only catch is for OperationCanceledException, and the completion, the end message and awaiter.Release() all lie beyond the point where another exception leaves the method. If PlayGameAsync throws an InvalidOperationException, the task source stays pending, MysteryMiniGameEnded is never sent and the awaiter keeps its reference. Callers of WaitForGameFinishAsync never resume, and the spin probably never finishes, since the reference taken by AddRef is not given back.

I want the wind-down in a finally block rather than in a broader catch. A catch for everything would make the game end tidily but would also swallow the error, and Run is async void, so that exception is the only sign that something is wrong. With finally, the same InvalidOperationException still leaves Run as it does today; the waiters, the end message and the release are simply dealt with first.

For the waiters I have to choose what a failed game looks like. Passing the exception into the task source would make it come out twice, once from Run and once from each waiter, and WaitForGameFinishAsync only swallows cancellation. Its callers want to know that the game is over, so on failure I complete the source with false. TrySetResult does nothing if the source already has a result or is cancelled, so the same call can stand in the common ending without disturbing the other two outcomes.

The third gap is quieter. Run writes the task source into _tcs and later completes whatever _tcs holds at that moment. If a second Run with prizes starts while the first is still awaiting, the field points to the second source. The first game then completes the second game's waiters too early, and its own waiters are left on a source nobody completes. I do not know that overlapping runs happen in practice, but holding the source in a local costs one line and makes each game answer for its own waiters only.

The position of AddRef matters once there is a finally. Inside the try, a failing AddRef would lead to a Release for a hold that was never taken. I therefore take the hold before the try, and before the new source is put in the field, so that a failure there cannot leave a fresh source pending either. SendStartMessages stays ahead of both, so the start announcements go out at the same point as now.

The last weakness concerns jackpots. The code awaits JackpotWon.Invoke so that the win flow finishes before the next prize plays, but invoking a multicast Func returns only the last subscriber's task. With two subscribers, one running a long celebration and a second that completes at once, the await ends immediately and the next prize starts on top of the celebration. If the long one fails, its exception is never seen by the sequence.

I go through the invocation list, call each subscriber with the jackpot id and await all the tasks together. Awaiting them one after another would be the other obvious choice, but it would delay the start of the second flow until the first is over, whereas today they all start in the same go. Task.WhenAll keeps that start and only changes when the sequence moves on. The consequence is that a failure in any subscriber now ends the game, as a failure in the last one already does. The jackpot id is still looked up only when there is a subscriber, so a jackpot without listeners asks nothing of the helper.

Playing one prize becomes a method of its own. With the try and finally around the subscription and the jackpot step after it, leaving all this inside the loop would bury Run's own error handling under three more levels of nesting. The order within a prize stays as it is: read the item, read TotalFeatureValue, set the game data, attach, play, detach, then report the jackpot. The jackpot step stays outside the finally, so a cancelled or failed play does not report a win.

The ending gets one more safeguard. If a subscriber to MysteryMiniGameEnded throws straight out of SendMessage, the release after it would be lost, so the release sits in a finally of its own. The sequence the rest of the game relies on stays the same on every path: waiters complete first, then the end message, then the release. The check that skips remaining prizes after cancellation also stays, and such a game still ends with a normal result.

Callers of the class have nothing to change. Run, WaitForGameFinishAsync and JackpotWon keep their signatures, and the prize helper still returns a Slot197PrizeItem whose value feeds the jackpot lookup. The comments on the field, the event and the waiting method should state the new promises, because the old remark about several subscribers would no longer be true.

Tests should pin the unhappy paths. A play that throws a cancellation, followed by a second game, must announce only the second game's index. A play that throws another exception must send the end message once, release the awaiter once and let a pending WaitForGameFinishAsync return, with the exception still surfacing. With two jackpot subscribers where the first is held open by a task source, the next prize must not start until that source completes. A second Run started during the first should show that each game frees only its own waiters.

@@ -3,7 +3,8 @@
  * subscribers. Run reads those prizes from the current spin. For each prize it loads data into the
  * controller built in Initialize, plays it, and raises JackpotWon for jackpot prizes. A
  * TaskCompletionSource created in Run lets WaitForGameFinishAsync hold callers until the sequence
- * ends or is cancelled. Slot197PrizeItem binds one scene node, writes its value to each text field
+ * ends, fails or is cancelled. However it stops, the end message is sent and the spin awaiter is
+ * released. Slot197PrizeItem binds one scene node, writes its value to each text field
  * found there, and changes visuals by posting its state name plus a suffix from the name
  * convention.
  */
@@ -32,7 +33,8 @@
         private readonly IPrizeStateHelper _helper;
         /// <summary>
         /// Null before the first Run that has prizes, so WaitForGameFinishAsync returns at once
-        /// until then.
+        /// until then. Each such Run puts its own instance here and completes only that one, so
+        /// this always belongs to the latest game.
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
         /// <summary>
@@ -40,6 +42,11 @@
         /// </summary>
         private Slot197AutoPlayMiniGameController _gameController;
 
+        /// <summary>
+        /// Raised with the jackpot id after a jackpot prize has been played. The next prize starts
+        /// only when the tasks of all subscribers are finished. A failure in any of them ends the
+        /// game.
+        /// </summary>
         public event Func<int, Task> JackpotWon;
 
         public Slot197MysteryMiniGameComponent(IAutoPlayGameConfig config, IPrizeStateHelper helper) : base(RandomFeatureType.MiniGame)
@@ -74,62 +81,123 @@
 
             SendStartMessages();
 
+            // Taken outside the try block, so FinishGame never releases a hold that was not taken.
+            awaiter.AddRef();
+
+            // The local keeps this game tied to its own waiters, even if another Run replaces the
+            // field before this one is over.
+            var completion = new TaskCompletionSource<bool>();
+            _tcs = completion;
+
             try
             {
-                _tcs = new TaskCompletionSource<bool>();
-                awaiter.AddRef();
-
                 foreach (var prize in prizes)
                 {
                     // After cancellation the remaining prizes are skipped, but the loop still ends
                     // normally and sets the result.
                     if (!MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
                     {
-                        var item = _helper.GetItemValueFromPrize(prize.Value);
-                        // Each game uses the total feature value as read at that moment.
-                        var value = MachineEnvironment.BetManager.TotalFeatureValue;
-                        Action sendEventAction = () =>
-                        {
-                            MachineEnvironment.EventAggregator.SendMessage(new Slot197Events.MysteryMiniGamePrizeShowed(prize.Key));
-                        };
-                        _gameController.SetGameData(item, value, MachineEnvironment.CancellationTokenSource);
-                        // The handler is attached per prize and removed after play, so each
-                        // PrizeShowed message carries that prize's wheel index.
-                        _gameController.PrizeShowed += sendEventAction;
-
-                        await _gameController.PlayGameAsync();
-
-                        _gameController.PrizeShowed -= sendEventAction;
-
-                        // Jackpot
-                        if (prize.Value.Type == PrizeType.Jackpot && JackpotWon != null)
-                        {
-                            // Awaited, so the jackpot win flow finishes before the next prize
-                            // plays. With several subscribers, Invoke returns only the last
-                            // handler's task.
-                            await JackpotWon.Invoke(_helper.GetJackpotIdByValue(item.Value));
-                        }
+                        await PlayPrizeAsync(prize.Key, prize.Value);
                     }
                 }
 
-                _tcs.TrySetResult(true);
+                completion.TrySetResult(true);
             }
             catch (OperationCanceledException)
             {
                 // WaitForGameFinishAsync swallows this cancellation, so its callers simply resume.
-                _tcs.TrySetCanceled();
-            }
-
-            // Runs after both completion and cancellation, so MysteryMiniGameEnded and Release
-            // happen in either case.
-            MachineEnvironment.EventAggregator.SendMessage<Slot197Events.MysteryMiniGameEnded>();
-            awaiter.Release();
+                completion.TrySetCanceled();
+            }
+            finally
+            {
+                // Any other exception still leaves Run, but only after the game is wound down.
+                FinishGame(completion, awaiter);
+            }
+        }
+
+        /// <summary>
+        /// Plays the game for one prize and, for a jackpot prize, reports the win afterwards.
+        /// </summary>
+        private async Task PlayPrizeAsync(int wheelIndex, WheelPrize prize)
+        {
+            var item = _helper.GetItemValueFromPrize(prize);
+            // Each game uses the total feature value as read at that moment.
+            var value = MachineEnvironment.BetManager.TotalFeatureValue;
+            Action sendEventAction = () =>
+            {
+                MachineEnvironment.EventAggregator.SendMessage(new Slot197Events.MysteryMiniGamePrizeShowed(wheelIndex));
+            };
+            _gameController.SetGameData(item, value, MachineEnvironment.CancellationTokenSource);
+
+            // The handler is attached per prize, so each PrizeShowed message carries that prize's
+            // wheel index. It has to go even when the play breaks off, otherwise the next game
+            // would announce this index as well.
+            _gameController.PrizeShowed += sendEventAction;
+            try
+            {
+                await _gameController.PlayGameAsync();
+            }
+            finally
+            {
+                _gameController.PrizeShowed -= sendEventAction;
+            }
+
+            // Not reached when the play was cancelled or failed, so no win is reported then.
+            if (prize.Type == PrizeType.Jackpot)
+            {
+                await ReportJackpotAsync(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises JackpotWon and waits for the win flows of all its subscribers.
+        /// </summary>
+        private async Task ReportJackpotAsync(long prizeValue)
+        {
+            var jackpotWon = JackpotWon;
+            if (jackpotWon == null)
+            {
+                return;
+            }
+
+            var jackpotId = _helper.GetJackpotIdByValue(prizeValue);
+            var winFlows = new List<Task>();
+
+            // Invoking the event as a whole would return only the last subscriber's task. All flows
+            // are started in subscription order and then run side by side.
+            foreach (Func<int, Task> subscriber in jackpotWon.GetInvocationList())
+            {
+                winFlows.Add(subscriber(jackpotId));
+            }
+
+            await Task.WhenAll(winFlows);
         }
 
         private void SendStartMessages()
         {
             MachineEnvironment.EventAggregator.SendMessage<Slot197Events.MysteryMiniGameReceived>();
             MachineEnvironment.EventAggregator.SendMessage<CommonJackpotWin>();
+        }
+
+        /// <summary>
+        /// Winds the game down after completion, cancellation and failure alike: waiters resume,
+        /// the end is announced and the spin awaiter is released, in that order.
+        /// </summary>
+        private void FinishGame(TaskCompletionSource<bool> completion, Awaiter<bool> awaiter)
+        {
+            // Takes effect only after a failure. A completed or cancelled game has already settled
+            // the task, and then this call changes nothing.
+            completion.TrySetResult(false);
+
+            try
+            {
+                MachineEnvironment.EventAggregator.SendMessage<Slot197Events.MysteryMiniGameEnded>();
+            }
+            finally
+            {
+                // A throwing listener must not keep the spin on hold.
+                awaiter.Release();
+            }
         }
 
         private IDictionary<int, WheelPrize> GetMysteryGamePrizes()
@@ -144,6 +212,10 @@
                 .ToDictionary(x => x.index, x => x.data);
         }
 
+        /// <summary>
+        /// Returns once the latest game is over, whether it was completed, cancelled or failed.
+        /// Neither cancellation nor failure is passed on to the caller; a failure surfaces from Run.
+        /// </summary>
         public async Task WaitForGameFinishAsync()
         {
             try
